When word wrap is on, a label only respects the width of its wrap box. Long text keeps adding lines and spills past the bottom of the box, over whatever sits below it in the menu. Text such as level summaries or loading messages comes from data and is not always a known length, so this is a real risk.

Wrapped labels need an option to keep their text inside the box height. When it is on, the text that does not fit is cut, and a configurable ellipsis-style suffix shows that text was cut. The default must leave today's behaviour unchanged.

Today the wrapping routine splits `_text` into words, or into single characters when `isChinese` is set. It appends them one at a time to a `StringBuilder` and writes the result into `guiText.text`. When `guiText.GetScreenRect().width` grows past `adjustedDimensions.x`, it moves the last word onto a new line. The comment inside that loop says it directly: only the width is checked, and the height of the box plays no part. The routine then copies the final screen rectangle into `_scale.x` and `_scale.y`. The widget therefore simply grows to however tall the text turns out to be. `adjustedDimensions.y` is computed, including the parent-scale and pixel conversions, and then never read.

That is the gap. A designer gives a label a box of, say, 0.5 by 0.2 in Pixel space, which is 512 by 153.6 pixels on a 1024 by 768 root. The label promises nothing about those 153.6 pixels. If the text is longer than expected, the label overflows. Callers assign `Text` from data in several places, such as level summaries and loading text, so the length is not under the layout author's control.

I add an opt-in truncation step that runs after wrapping, inside the same routine. It runs only when word wrap is on, because that is the only mode with a box to respect. I keep it as a separate private method, `ApplyTruncation`, which receives `adjustedDimensions`. It then measures against exactly the numbers the width check already uses, with the same Absolute and Pixel adjustments and the same comparison against the screen rectangle. I considered folding a height check into the word loop itself and stopping early. That would tangle two concerns in a loop that already has awkward index arithmetic for moving a word to the next line. It would also not handle the suffix well, because the suffix has to fit on the last kept line, and that is only known once we decide to stop. Working on the finished wrapped string is simpler and easier to reason about.

The truncation works line by line. If the rectangle height is already within `adjustedDimensions.y`, it returns at once, so text that fits is untouched. Otherwise it splits `guiText.text` on newlines. These include the newlines the wrap loop inserted, because the wrap loop only ever inserts "\n", along with any newlines already in `_text`. It then drops whole lines from the end, re-measuring each time, until the height fits or only one line is left. Next it takes the last kept line, trims trailing spaces, and appends the suffix. While the rendered width exceeds `adjustedDimensions.x`, it removes characters from the end of that line, trimming spaces again so the suffix does not dangle after a gap. This loop stops when the line is empty, so it always terminates.

Trimming uses the existing `SPLIT_TOKENS` array, which holds just the space character. That keeps "what counts as a word gap" defined in one place. I add a matching `LINE_TOKENS` array holding '\n' for the split, mirroring how `SPLIT_TOKENS` is declared.

There is one deliberate early return. If the wrapped text is a single line that is already taller than the box, dropping lines cannot help, and adding a suffix would falsely claim that text was cut. So that case is left exactly as today. If lines were dropped down to one and it still does not fit the height, I keep that one line with the suffix. At that point text really was cut, and nothing shorter is possible without emptying the label.

Here is an example with a wide box two lines tall. The text wraps to "a b \nc d \ne f", three lines. Today all three lines are shown, and `_scale.y` becomes the three-line height, taller than the box. With truncation on and the default suffix "...", the third line is dropped. The two-line text fits the height, the last kept line "c d " is trimmed to "c d", and the result is "a b \nc d...". Then `_scale` follows the two-line rectangle. With a narrow box where "c d..." does not fit the width, characters come off "c d" until it does, for example "c..." after trimming the trailing space left by removing "d".

Chinese text goes through the same path. Its wrapped lines have no inter-word spaces, so the trailing-space trim does nothing harmful, and the character-by-character shortening is the natural granularity for it anyway.

One edge comes from existing behaviour. When the first word is already wider than the box, the wrap loop produces a leading newline, so the first line is empty. If truncation reduces such text to that first line, the result is just the suffix. That is an odd but honest outcome for a box too small to show anything.

The widest line decides the rectangle width. Every line except the last kept one already passed the wrap loop's width check, unless it is a single over-wide word. So the width loop is effectively measuring the last line plus suffix, which is what I want. For the over-wide-word case the loop shortens the last line to empty and stops. That is harmless, because that line could never have fitted anyway.

The option needs the same change detection as the other wrap settings. `Update` compares `prevWordWrap`, `prevWordWrapDims`, `prevWordWrapSpace` and `prevWordWrapPolicy` against the serialized fields and broadcasts `OnLayoutChanged` when any differ. `RememberValues` stores them. I add `_truncateOverflow` and `_truncationSuffix` as serialized fields next to the other wrap settings. I add `prevTruncateOverflow` and `prevTruncationSuffix` next to the other remembered values, extend the `Update` condition, and store both in `RememberValues`. Toggling the option or editing the suffix in the inspector, or at runtime, then triggers a relayout like any other wrap setting. The suffix is a string, so comparing it with `!=` compares contents, which is what I want. A null suffix, possible from scripts, is treated as empty in the truncation step.

For code, I expose two public properties, `TruncateOverflow` and `TruncationSuffix`. Like `Text` and `TextColor`, their setters only store the value and let `Update` notice the change. Existing callers assign `Text` and `TextColor` and read `Text`. None of that changes, and `Text` still returns the full untruncated `_text`, which matters for code that reads it back. The default for `_truncateOverflow` is false, so every existing label and every scene saved before this change behaves exactly as now. Serialized fields that are missing from old scene data simply take their defaults.

The header comment at the top of the file describes the label as having optional word wrap. I extend it to mention the optional cut to the wrap box height. I also amend the loop comment saying the height plays no part: it still plays no part in the wrapping itself, but it is now used afterwards when truncation is on. I also mention the new method with a short summary comment in the style of the file's other doc comments.

A test should pin down four things. Text that fits the height is unchanged with truncation on. Overflowing multi-line text is cut to lines that fit and ends with the suffix. A single tall line is not given a suffix. `Text` still returns the original string after truncation. Flipping the option should also cause the next `Update` to relayout rather than fall through to `base.Update`.

@@ -1,5 +1,6 @@
 /*
- * Draws a GUIText as a UI widget, with optional word wrap and its own copy of the font material.
+ * Draws a GUIText as a UI widget, with optional word wrap (optionally cut to the height of the wrap
+ * box, ending in a suffix) and its own copy of the font material.
  * Update polls for changes to font size or style, wrap settings, text and anchor. Any such change
  * broadcasts OnLayoutChanged, whose handler stores the new values, rebuilds the shown text,
  * resizes the widget to the text's screen rectangle and pushes a camera matrix to the material.
@@ -18,6 +19,11 @@
 	/// </summary>
 	static private char[] SPLIT_TOKENS = new char[] { ' ' };
 	
+	/// <summary>
+	/// Word wrap only ever inserts this character between lines.
+	/// </summary>
+	static private char[] LINE_TOKENS = new char[] { '\n' };
+	
     [SerializeField]
     protected Shader TextShader;
 	[SerializeField]
@@ -30,6 +36,14 @@
 	protected Space _wordwrapSpace;
 	[SerializeField]
 	protected ScalePolicy _wordwrapPolicy;
+	/// <summary>
+	/// When word wrap is on, drop the lines that do not fit the height of the wrap box and end
+	/// the last kept line with _truncationSuffix.
+	/// </summary>
+	[SerializeField]
+	protected bool _truncateOverflow;
+	[SerializeField]
+	protected string _truncationSuffix = "...";
 	
 	//Text data
 	[SerializeField]
@@ -43,6 +57,8 @@
 	Vector2 prevWordWrapDims;
 	Space prevWordWrapSpace;
 	ScalePolicy prevWordWrapPolicy;
+	bool prevTruncateOverflow;
+	string prevTruncationSuffix;
 	
 	/// <summary>
 	/// Per-label copy of the font material, hidden and not saved with the scene; it is recreated
@@ -97,6 +113,8 @@
           || prevWordWrapDims != _wordwrapDimensions
           || prevWordWrapSpace != _wordwrapSpace
           || prevWordWrapPolicy != _wordwrapPolicy
+          || prevTruncateOverflow != _truncateOverflow
+          || prevTruncationSuffix != _truncationSuffix
           || _text != guiText.text
 		  || prevAnchor != _anchor )
         {
@@ -120,6 +138,8 @@
 		prevWordWrapDims = _wordwrapDimensions;
 		prevWordWrapSpace = _wordwrapSpace;
 		prevWordWrapPolicy = _wordwrapPolicy;
+		prevTruncateOverflow = _truncateOverflow;
+		prevTruncationSuffix = _truncationSuffix;
 	}
 	
 	public override void OnLayoutChanged(UIRoot theRoot)
@@ -219,7 +239,8 @@
 			
 			guiText.text = line.ToString();
 			
-			// Only the width is checked; the height of the box plays no part in wrapping.
+			// Only the width is checked; the height of the box plays no part in wrapping. It is
+			// only used afterwards, when _truncateOverflow is set.
 			if (guiText.GetScreenRect().width > adjustedDimensions.x) 
 			{
 				// Removes the word just added plus its trailing space and puts it back after a
@@ -244,8 +265,54 @@
 			}
 		}
 		
+		if(_truncateOverflow)
+		{
+			ApplyTruncation(adjustedDimensions);
+		}
+		
 		_scale.x = guiText.GetScreenRect().width;
 		_scale.y = guiText.GetScreenRect().height;
+	}
+	
+	/// <summary>
+	/// Cuts wrapped text that is taller than the wrap box: whole lines are dropped from the end,
+	/// then the last kept line loses characters until it fits the width together with the suffix.
+	/// </summary>
+	private void ApplyTruncation(Vector2 adjustedDimensions)
+	{
+		if(guiText.GetScreenRect().height <= adjustedDimensions.y)
+		{
+			return;
+		}
+		
+		string[] lines = guiText.text.Split(LINE_TOKENS);
+		// A single line cannot be made shorter by dropping lines, so it is left as it is.
+		if(lines.Length <= 1)
+		{
+			return;
+		}
+		
+		int lineCount = lines.Length;
+		while(lineCount > 1)
+		{
+			lineCount--;
+			guiText.text = string.Join("\n", lines, 0, lineCount);
+			if(guiText.GetScreenRect().height <= adjustedDimensions.y)
+			{
+				break;
+			}
+		}
+		
+		string head = (lineCount > 1) ? (string.Join("\n", lines, 0, lineCount - 1) + "\n") : string.Empty;
+		string lastLine = lines[lineCount - 1].TrimEnd(SPLIT_TOKENS);
+		string suffix = _truncationSuffix ?? string.Empty;
+		
+		guiText.text = head + lastLine + suffix;
+		while(lastLine.Length > 0 && guiText.GetScreenRect().width > adjustedDimensions.x)
+		{
+			lastLine = lastLine.Substring(0, lastLine.Length - 1).TrimEnd(SPLIT_TOKENS);
+			guiText.text = head + lastLine + suffix;
+		}
 	}
 	
 	private void UpdateMaterial()
@@ -303,6 +370,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cut wrapped text to the height of the wrap box. Like Text, setting it only stores the
+	/// value and Update triggers the relayout.
+	/// </summary>
+	public bool TruncateOverflow
+	{
+		get
+		{
+			return _truncateOverflow;
+		}
+		set
+		{
+			_truncateOverflow = value;
+		}
+	}
+	
+	public string TruncationSuffix
+	{
+		get
+		{
+			return _truncationSuffix;
+		}
+		set
+		{
+			_truncationSuffix = value;
+		}
+	}
+	
 	public Color TextColor
 	{
 		get
